A HEAD request to a page that only has GET handlers selects no handler at all today, so the response is prepared without the work a GET would do, and its status and headers can differ. HEAD should get the handler the same GET would get whenever nothing on the page fits HEAD itself. Pages with a handler that already fits HEAD, and all other verbs, must behave as now.

Select asks SelectHandlers for the handlers that fit the request and gives back null when there are none. The verb test compares handler.HttpMethod with context.HttpContext.Request.Method, ignoring case, and skips a handler whose verb differs. HEAD is therefore just another verb that does not equal GET. For a page with only OnGet, a HEAD request leaves nothing to choose from and Select returns null. The framework then probably renders the page without running OnGet, so a redirect or a not-found result decided in that handler never reaches the client, although HEAD is meant to report what GET would answer.

The verb is read from the request deep inside the matching, so the simplest way is to let the caller say which verb to match. Select first matches with the real request method, and only if that yields nothing and the method is HEAD does it match once more with GET. I prefer this to making the verb comparison accept GET handlers for HEAD straight away. With that approach a page having both OnHead and OnGet would keep both, they would score the same, and Select would throw its "more handler" exception on a page that works today. Running a second match keeps an explicit HEAD handler ahead without touching the scoring.

Take a page with only OnGet and a plain HEAD request. Under the present lines "GET" differs from "HEAD", nothing is kept, and the result is null. Under the new lines the first match is still empty, the second one runs with "GET", and OnGet is returned. With HEAD and handler=Export on a page that has only OnGetExport, the result goes from null to OnGetExport, because the name is still taken from the same route or query value in the second match. A POST that fits nothing still gives null, since the second match is reserved for HEAD.

A few cases need care. A handler whose HttpMethod is null passes the verb test for any method, so it already fits HEAD and keeps being chosen, even if the page also has an OnGet; I leave that alone so existing pages do not change. If the GET handlers themselves tie, HEAD now fails with the same exception as GET instead of quietly returning null, which is consistent. HEAD requests will also start executing GET handler code. That is the purpose, but any GET handler with side effects is still to be checked. The selector is registered as a singleton for the whole application, so this reaches every page; the verb travels as an argument and no state is kept between requests.

Tests should pin down HEAD falling back to OnGet and to a named GET handler, OnHead winning over OnGet, a handler without a verb still winning for HEAD, and an unmatched POST still giving null. A lower-case "head" is worth one case too, as the check ignores case like the existing comparison.

@@ -2,7 +2,8 @@
  * Chooses which Razor Pages handler method runs for a request. SelectHandlers keeps the handlers
  * whose HTTP method and name fit the request, taking the name from the "handler" route value or
  * else from the "handler" query value. Select then ranks the remaining handlers by specificity and
- * returns the single one at the highest level.
+ * returns the single one at the highest level. A HEAD request that no handler fits is matched a
+ * second time as if it were a GET request.
  */
 using System.Collections.Generic;
 using System;
@@ -18,9 +19,22 @@
     {
 
         private const string Handler = "handler";
+        private const string Head = "HEAD";
+        private const string Get = "GET";
+
         public HandlerMethodDescriptor Select(PageContext context)
         {
-            List<HandlerMethodDescriptor> matching = SelectHandlers(context);
+            var httpMethod = context.HttpContext.Request.Method;
+            List<HandlerMethodDescriptor> matching = SelectHandlers(context, httpMethod);
+
+            // HEAD should answer with the status and headers of GET, so it falls back to the GET
+            // handlers. A handler that fits HEAD itself, OnHead or one with no HTTP method, still
+            // comes first.
+            if ((matching == null || matching.Count == 0)
+                && string.Equals(httpMethod, Head, StringComparison.OrdinalIgnoreCase))
+            {
+                matching = SelectHandlers(context, Get);
+            }
 
             // When no handler fits, the result is null rather than an exception.
             if (matching == null || matching.Count == 0)
@@ -72,8 +86,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the handlers that fit the given HTTP method and the handler name of the request.
+        /// The method is passed in because a HEAD request may also be matched as GET.
+        /// </summary>
         private static List<HandlerMethodDescriptor> SelectHandlers(
-            PageContext context)
+            PageContext context,
+            string httpMethod)
         {
             var handlers = context.ActionDescriptor.HandlerMethods;
             List<HandlerMethodDescriptor> matching = null;
@@ -96,7 +115,7 @@
                 if (handler.HttpMethod != null
                     && !string.Equals(
                         handler.HttpMethod,
-                        context.HttpContext.Request.Method,
+                        httpMethod,
                         StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
